Working out the generic arguments of a call does more lookups than the answer needs. Base types of an argument's class are resolved against its declarations twice in the same search, the enclosing type and member are fetched even when there is no slot to check, and the parser service and its argument table are asked again for things already in hand. This work sits on the path of evaluating invocations, so it adds up in large sources. Please cut the repeated work while keeping every inferred argument, and the order in which candidates win, exactly as today.

ResolveMethodGenericArguments is called from the evaluation of an invocation expression, with the method, its parameters expression and a case flag. That makes it a path that runs once per evaluated call, and probably many times over a file while somebody is working in it. Waste here is multiplied by the number of call sites, so I want to look at what is computed and then either thrown away or computed again.

The heaviest repetition is in ArgGetArgPos. It goes over the base types of expectedArgType in two passes. The first pass resolves each base with FindType against the class's declarations, in turn, until one gives a type. The second pass walks the same bases and runs the same FindType calls with the same method and the same ignoreCase, differing only in that the result is cast to IClassInterface. A name resolution is by far the most expensive thing in these lines, and every base that survives the first pass pays for it twice.

Take a class with two bases and three declarations, where the first base is resolved only by the third declaration and the second base by none. The present first pass makes three calls for each base, six in all, and the second pass makes the same six again. Twelve lookups produce six answers. With the results of the first pass kept, the second pass makes no calls at all for these two bases, provided the type found for the first one is a class or interface.

The obvious alternative is to fold both passes into one loop. I reject it because the passes have an order of precedence: every direct base is compared with argType before the second pass starts. In a single loop an earlier base could be followed upwards before a later, direct match had been looked at, and a different position could come out. Keeping two passes and carrying the resolved types across in an array removes the cost without touching that order.

There is one subtle difference between the passes that a plain array of types would blur. The first pass stops at the first declaration that gives any type. The second stops at the first that gives an IClassInterface, because the cast yields null for anything else and the loop goes on. If declaration 0 resolves a base to some other kind of type and declaration 1 resolves it to a class, the first pass holds the former and the second pass uses the latter.

So I also remember the declaration at which each base was resolved. In the second pass a stored class is used directly. A stored null means every declaration has already failed, so nothing more is tried. A stored type that is not an IClassInterface continues the search at the next declaration. In the example above the present loop tries 0, gets null from the cast, then tries 1 and finds the class; the new loop begins at 1 and finds the same class. I expect this to be rare, but it costs only a small array of positions.

The arrays live inside a single call of the method. I do not want a longer-lived store of resolved types: what a name resolves to depends on the declarations, and those presumably change as sources are parsed again, so a shared store would need invalidation. A local array goes out of scope with the call and cannot go stale. The price is two short allocations per call, sized by the number of bases, which should be small next to one saved FindType.

HandleArgGenericType has a different kind of waste. It reads expression.ParentTypeDeclaration and expression.ParentMember before it looks at the slot, though both serve only to resolve a type already stored there. These properties probably climb the tree of code objects. While a slot is still null, which is its normal state when the first argument binds it, both values are fetched and never used. Reading them inside the null check is enough.

The same method asks the table for the collection of the invocation once to read the slot and once more to write it. One fetch can serve both. With a List<int> argument, index 0 and an empty slot, the present code fetches both parents, looks in the table twice and stores int; the new code looks in the table once and stores int. If a List<string> comes later for the same slot, the stored int resolves to a concrete type and both versions leave it alone.

MustAddMethodGenericArguments has the same early fetch. It reads the enclosing type and member of innerExpression first, and then returns true at once if there is no list or the list is empty. A call site that has not been resolved before takes exactly that exit, so the two values are wasted there. Moving them to just before the loop over the slots leaves all the answers alone, since the loop is the only reader of them in these lines.

At the top of ResolveMethodGenericArguments the parser service is fetched before anything is known about the method. It is needed only where the slots are created, so it belongs there; calls that never reach that point then skip the lookup. I leave the reading of expression.Parent where it is, because moving it could change what happens when a null expression is passed in. When the slots are created, the present code also goes through MethodGenericArguments for each Add, so a method with two type parameters reads the table twice.

For that loop I read the collection back from the table once after storing it, instead of adding to the object I have just constructed. The present code adds to whatever the table returns, and I would have to check whether the table keeps the very same instance. Reading it back makes the question irrelevant and still leaves one read for any number of type parameters.

The walk in HandleExpressionParamChild looks up the declaration of the method's parent for every generic argument, by the full name of the project file, although neither depends on the counter. For a parameter Dictionary<string, List<T>> the outer level does this twice, and once is enough. If I simply moved it ahead of the loop, a type with an empty argument collection would begin to pay for a lookup it does not make now, so the surrounding condition must also ask for at least one argument.

Tests should pin the results first: List<T> with List<int> and then List<string> keeps int, and a class that reaches the parameter type through an intermediate generic base gets the same argument as before. A class with several partial declarations is worth covering, including a base that only a later declaration resolves. For the gain itself, a stub return type that counts FindType calls could show that an unmatched base is asked once per declaration. The case of a base that first resolves to something other than a class deserves its own test, since it is the easiest one to break later.

@@ -22,7 +22,6 @@
 		/// </summary>
 		internal static void ResolveMethodGenericArguments( IMethod method, IExpression expression, bool ignoreCase )
 		{
-			IParserService parserService = (IParserService)ServiceManager.Services.GetService( typeof( IParserService ) );
 			// This invocation node is the key into MethodGenericArguments and is passed as the
 			// expression argument to every helper below.
 			IExpression parentExpression = expression.Parent as IExpression;
@@ -35,12 +34,17 @@
                     {
 					    // do not use IParserService.MethodGenericArguments[method] because the return type must be reseted
 					    // because we do not need the own method type parameter type, we only need the argument position
-					    parserService.MethodGenericArguments[parentExpression] = new ReturnTypeCollection( method.TypeParameters.Count );
+					    IParserService parserService = (IParserService)ServiceManager.Services.GetService( typeof( IParserService ) );
+					    int slotCount = method.TypeParameters.Count;
+					    parserService.MethodGenericArguments[parentExpression] = new ReturnTypeCollection( slotCount );
+					    // Read back once, so the slots are added to the collection that the table
+					    // hands out without asking the table again for each of them.
+					    ReturnTypeCollection slots = parserService.MethodGenericArguments[parentExpression];
 					    // Adds one entry per type parameter, so M<K, V> gets two, K at 0 and V at
 					    // 1; the helpers below assign by position and rely on every slot being
 					    // present.
-					    for( int i = method.TypeParameters.Count, j = 0; j < i; j++ )
-						    parserService.MethodGenericArguments[parentExpression].Add();
+					    for( int j = 0; j < slotCount; j++ )
+						    slots.Add();
                         
                         if ( expression != null)
                         {
@@ -116,9 +120,6 @@
         private static bool MustAddMethodGenericArguments( IMethod method, IExpression expression, IExpression innerExpression, bool ignoreCase )
         {
             //insert the invocation if it doesnt exists   
-            ITypeDeclaration parentTypeDecl = innerExpression.ParentTypeDeclaration;
-            IMember parentMember = innerExpression.ParentMember;
-
             IParserService parserService = (IParserService)ServiceManager.Services.GetService( typeof( IParserService ) );
             ReturnTypeCollection list = parserService.MethodGenericArguments[ expression ];
 		
@@ -128,6 +129,11 @@
             int end = list.Count;
             if ( end == 0 )
                 return true;
+
+            // The enclosing type and member serve only to resolve existing slots, so a call site
+            // without any has already returned above and never looks for them.
+            ITypeDeclaration parentTypeDecl = innerExpression.ParentTypeDeclaration;
+            IMember parentMember = innerExpression.ParentMember;
 
             for ( int i = 0; i < end; i++ )
 			{
@@ -468,15 +474,16 @@
                         // currentType is a class, so the walk descends into each generic argument
                         // of the current return type.
                         ReturnTypeCollection gArguments = parameterReturnType.GenericArguments;
-                        if ( gArguments != null )
+                        if ( gArguments != null && gArguments.Count > 0 )
                         {
                             // parameterReturnType is the T at the "Parameter's Parent Method Declaration"
                             // T.ParentType == Parameter's Parent Method Declaration
                             // so search parameterReturnType.name into method.typeDeclaration
+                            // The declaration is the same for every generic argument of this level.
+                            ITypeDeclaration typeDeclaration = method.Parent.TypeDeclarations[method.ProjectFile.FullName];
                             for ( int i = gArguments.Count, counter = 0; counter < i; counter++ )
                             {
                                 IReturnType param = gArguments[counter];
-                                ITypeDeclaration typeDeclaration = method.Parent.TypeDeclarations[method.ProjectFile.FullName];
                                 IType paramType = param.FindType(typeDeclaration, method, ignoreCase, false);
                                 // deepIndexes is the position path from the parameter's root. It
                                 // is created with one entry at the first level and copied one
@@ -533,6 +540,11 @@
                     {
                         int tdsEnd = tds.Count;
                         int end = bases.Count;
+                        // Resolving a base is expensive and both loops below need the result, so
+                        // the first loop keeps the type of each base and the position of the
+                        // declaration that resolved it for the second one.
+                        IType[] resolvedBases = new IType[ end ];
+                        int[] resolvedAt = new int[ end ];
                         for ( int i = 0; i < end; i++ )
                         {
                             IReturnType basc = bases[ i ]; 
@@ -543,8 +555,13 @@
                                 // and taken from the first one that resolves it.
                                 constructionAbs2 = basc.FindType( tds[ j ], method, ignoreCase, false );
                                 if ( constructionAbs2 != null )
+                                {
+                                    resolvedAt[ i ] = j;
                                     break;
+                                }
                             }
+                            resolvedBases[ i ] = constructionAbs2;
+
                             // checks if the base type is the argument type
                             if ( constructionAbs2 != null && constructionAbs2 == argType && deepIndexes != null )
                             {
@@ -577,12 +594,18 @@
                         for ( int i = 0; i < end; i++ )
                         {
                             IReturnType basc = bases[ i ];
-                            IClassInterface constructionAbs2 = null;
-                            for ( int j = 0; j < tdsEnd; j++ )
+                            IClassInterface constructionAbs2 = resolvedBases[ i ] as IClassInterface;
+                            // A base that no declaration resolved is not tried again. One that
+                            // resolved to something other than a class or interface may still be
+                            // found as such in a later declaration, so only those are searched.
+                            if ( constructionAbs2 == null && resolvedBases[ i ] != null )
                             {
-                                constructionAbs2 = basc.FindType( tds[ j ], method, ignoreCase, false ) as IClassInterface;
-                                if ( constructionAbs2 != null )
-                                    break;
+                                for ( int j = resolvedAt[ i ] + 1; j < tdsEnd; j++ )
+                                {
+                                    constructionAbs2 = basc.FindType( tds[ j ], method, ignoreCase, false ) as IClassInterface;
+                                    if ( constructionAbs2 != null )
+                                        break;
+                                }
                             }
                             if ( constructionAbs2 != null )
                             {
@@ -625,22 +648,20 @@
 		private static void HandleArgGenericType( IExpression expression, IReturnType genericType, int argPos, int index, bool ignoreCase )
 		{
 			IParserService parserService = (IParserService)ServiceManager.Services.GetService( typeof( IParserService ) );
-			bool shouldProcess = true;
-            ITypeDeclaration parentTypeDecl = expression.ParentTypeDeclaration;
-            IMember parentMember = expression.ParentMember;
-
-            IReturnType retTypePool = parserService.MethodGenericArguments[ expression ][ argPos ];
+			// The slots are taken from the table once, for the check and for the write.
+			ReturnTypeCollection slots = parserService.MethodGenericArguments[ expression ];
+
+			IReturnType retTypePool = slots[ argPos ];
 			if ( retTypePool != null )
 			{
-				IType retTypePoolType = retTypePool.FindType( parentTypeDecl, parentMember, ignoreCase, false );
+				// The enclosing type and member are needed only to resolve a slot that is already
+				// filled, so an empty slot is written without looking for them.
+				IType retTypePoolType = retTypePool.FindType( expression.ParentTypeDeclaration, expression.ParentMember, ignoreCase, false );
 				if ( retTypePoolType != null && ( retTypePoolType is ITypeParameter == false ) )
-				{
-					shouldProcess = false;
-				}
+					return;
 			}
-			
-			if ( shouldProcess )
-			    parserService.MethodGenericArguments[ expression ][ argPos ] = genericType.GenericArguments[ index ];
+
+			slots[ argPos ] = genericType.GenericArguments[ index ];
 		}
 
 		/// <summary>
